Product types belong to a category, but a search can only be narrowed by code, name and id. A screen that needs the types of one category must fetch everything and sift it itself, and the reported total still counts every category. Let a caller optionally limit both the product type list and its record count to one category, with the two always agreeing on which records belong. When no category is given, results, order and totals must stay as they are, and existing calls must keep working. The database procedures must not need any change.

The search side of this class has two entry points, GetList and SelectCountForGetList, and both take only a ProductTypeCriteria. Each sends the same three filters to the search procedure: @code and @name when they are non-empty, and @id always. Nothing about the category is sent, although the category is the one relation a product type has and the header comment says the search procedure has to return the category columns. So the information needed to narrow by category already arrives with every row, and the class gives callers no way to use it.

The effect is clearest in the count. A caller can take the full list and drop the rows it does not want, but the figure from @record_count is the procedure's total across all categories. Anything that shows a list next to a total would then show two numbers that disagree. That is why I want the category handled for the list and the count together, and decided by the same test in both.

The first alternative is to send a category parameter to the procedure. That would be the most economical at run time, but it only works if the procedure declares such a parameter, and a stored procedure normally rejects a named argument it does not know. Nothing in these calls suggests it accepts one, and the request rules out touching the database. Matching category_id on the rows as they are read works with the procedure as it stands.

The second alternative is a new field on ProductTypeCriteria. It would read naturally, but that type lives elsewhere, and a field that one query honours and another ignores is easy to misuse. An extra argument on the two search methods makes the option visible where it takes effect. I make it an int?, because null can then mean every category without reserving a number such as 0 or -1 that might be a real id or might be passed by accident.

Compatibility decides the shape of the signatures. The business layer calls both methods with the criteria alone, so those forms have to remain. I keep them as real methods and add overloads with the category argument next to them, instead of giving the existing methods an optional parameter, which would alter their compiled signature and force every dependent assembly to be rebuilt. The one-argument GetList passes null on to the fuller one, so there is only one loop that builds the collection.

With a third call to the search procedure on its way, repeating the three filter lines once more would be a poor idea. If one copy drifted, the list and the count would quietly answer different questions. I move them into a private AddSearchParameters and use it everywhere the procedure is called. The behaviour is unchanged: with mCode null and mName "Kit" the command still receives @name and @id and no @code. The comment that explains this moves along with the code it describes. In the plain count, @record_count is still added before the filters, so the parameter order there is the same too.

The category test goes into a small IsInCategory, which answers true when no category is given and otherwise compares the row's category_id with the requested value. In GetList I apply it before FillDataRecord, so a row from another category is never turned into an object. Rows that pass are added in the order the reader delivers them, so a narrowed list is the full list with the other categories left out and no reordering.

The count needs a decision of its own. With a category, @record_count is the wrong number, so the new overload runs the search the way GetList does, without that parameter, and counts the rows that pass IsInCategory. Without a category it hands over to the existing method and returns the procedure's own total, which keeps that path as cheap as it is now. I could have built the filtered list and asked for its size, but that would map every matching row into an object only to throw it away.

Take a search whose rows have ids 1, 2 and 3 and category ids 4, 7 and 4. Today GetList returns all three, the count would be expected to be 3, and there is no way to ask for less. Afterwards the same calls give the same answers, while passing 4 as the category gives ids 1 and 3 and a count of 2. Passing 7 gives id 2 alone and a count of 1.

Passing 9 gives an empty collection and 0. The list stays non-null in that case because the collection is created before any row is looked at, so callers can loop over it as they do for a search that finds nothing. Category 0 is treated as an ordinary value and matches only rows that carry 0. A NULL category_id would make GetInt32 throw once a category is given, which I accept, since the mapping already seems to depend on the column being filled.

The cost is that a narrowed search still pulls every row that matches the code, name and id filters, and the narrowed count reads rows where the plain one reads a single output value. For a reference table such as product types that is probably small. One thing still has to be checked: if the procedure caps or pages its result by itself, the narrowed list and count would cover only the rows it returns. GetList sends no paging argument, so I expect it returns everything.

Tests should pin the agreement between the two methods: for a given criteria and category, the count equals the number of items in the list, including a category with no types. They should also show that null as the category gives what the one-argument forms give, that order is kept, and that an empty code or name is still left out of the command. The header comment needs a sentence on the category too, because it describes the count purely in terms of @record_count.

@@ -4,7 +4,9 @@
  * the connection, runs one procedure and closes the connection. FillDataRecord maps rows from the
  * single-item and search procedures to ProductType objects, so both procedures must return the
  * category columns. GetList and SelectCountForGetList call one search procedure with the same
- * code, name and id filters, the count adding @record_count. Save validates first, sends the
+ * code, name and id filters, the count adding @record_count. An optional category is not sent to
+ * the procedure but matched here on each row's category_id, and the count for a category is the
+ * number of rows that match. Save validates first, sends the
  * category id and treats zero affected rows as a concurrency failure, closing the connection
  * before it throws.
  */
@@ -54,6 +56,17 @@
         /// <returns></returns>
         public static ProductTypeCollection GetList(ProductTypeCriteria productTypeCriteria)
         {
+            return GetList(productTypeCriteria, null);
+        }
+
+        /// <summary>
+        /// Returns a list of ProductType, limited to one category when categoryId has a value.
+        /// </summary>
+        /// <param name="productTypeCriteria"></param>
+        /// <param name="categoryId">the category to keep, or null for every category</param>
+        /// <returns></returns>
+        public static ProductTypeCollection GetList(ProductTypeCriteria productTypeCriteria, int? categoryId)
+        {
            
             // Starts empty so a search with no matches returns an empty collection instead of
             // null.
@@ -62,24 +75,19 @@
             {
                 mDbCommand.CommandType = CommandType.StoredProcedure;
                 mDbCommand.CommandText = "syBa_spProductTypeSearchList";
-                // Code and name are passed only when non-empty, and @id always, so an empty string
-                // filter behaves as though it were unset. For example, mCode null with mName "Kit"
-                // sends @name and @id.
-                if (!string.IsNullOrEmpty(productTypeCriteria.mCode)) Helpers.CreateParameter(mDbCommand, DbType.String, "@code", productTypeCriteria.mCode);
-                if (!string.IsNullOrEmpty(productTypeCriteria.mName)) Helpers.CreateParameter(mDbCommand, DbType.String, "@name", productTypeCriteria.mName);
-                Helpers.CreateParameter(mDbCommand, DbType.Int32, "@id", productTypeCriteria.mId);
+                AddSearchParameters(mDbCommand, productTypeCriteria);
                
                 mDbCommand.Connection.Open();
                 using (DbDataReader mDataReader = mDbCommand.ExecuteReader())
                 {
-                    // Rows are added in reader order; with none, the empty collection above is
-                    // returned.
+                    // Rows of the wanted category are added in reader order; with no rows at all,
+                    // the empty collection above is returned.
                     if (mDataReader.HasRows)
                     {
                         mProductTypeCollection = new ProductTypeCollection();
                         while (mDataReader.Read())
                         {
-                            mProductTypeCollection.Add(FillDataRecord(mDataReader));
+                            if (IsInCategory(mDataReader, categoryId)) mProductTypeCollection.Add(FillDataRecord(mDataReader));
                         }
                         mDataReader.Close();
                     }
@@ -108,9 +116,7 @@
                 outParm.ParameterName = "@record_count";
                 outParm.Value = 0;
                 mDbCommand.Parameters.Add(outParm);
-                if (!string.IsNullOrEmpty(productTypeCriteria.mCode)) Helpers.CreateParameter(mDbCommand, DbType.String, "@code", productTypeCriteria.mCode);
-                if (!string.IsNullOrEmpty(productTypeCriteria.mName)) Helpers.CreateParameter(mDbCommand, DbType.String, "@name", productTypeCriteria.mName);
-                Helpers.CreateParameter(mDbCommand, DbType.Int32, "@id", productTypeCriteria.mId);
+                AddSearchParameters(mDbCommand, productTypeCriteria);
                 mDbCommand.Connection.Open();
                 mDbCommand.ExecuteNonQuery();
                 mDbCommand.Connection.Close();
@@ -119,6 +125,36 @@
                 return (int)mDbCommand.Parameters["@record_count"].Value;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the number of records GetList gives for the same criteria and category
+        /// </summary>
+        /// <param name="productTypeCriteria"></param>
+        /// <param name="categoryId">the category to count, or null for every category</param>
+        /// <returns></returns>
+        public static int SelectCountForGetList(ProductTypeCriteria productTypeCriteria, int? categoryId)
+        {
+            if (!categoryId.HasValue) return SelectCountForGetList(productTypeCriteria);
+            // @record_count covers every category, so the matching rows are counted instead.
+            int recordCount = 0;
+            using (DbCommand mDbCommand = AppConfiguration.CreateCommand())
+            {
+                mDbCommand.CommandType = CommandType.StoredProcedure;
+                mDbCommand.CommandText = "syBa_spProductTypeSearchList";
+                AddSearchParameters(mDbCommand, productTypeCriteria);
+                mDbCommand.Connection.Open();
+                using (DbDataReader mDataReader = mDbCommand.ExecuteReader())
+                {
+                    while (mDataReader.Read())
+                    {
+                        if (IsInCategory(mDataReader, categoryId)) recordCount++;
+                    }
+                    mDataReader.Close();
+                }
+                mDbCommand.Connection.Close();
+            }
+            return recordCount;
         }
 
         /// <summary>
@@ -187,6 +223,27 @@
             }
             // False when no row had this id, true when at least one was removed.
             return recordsAffected > 0;
+        }
+
+        /// <summary>
+        /// Adds the filters shared by every call to the search procedure.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand mDbCommand, ProductTypeCriteria productTypeCriteria)
+        {
+            // Code and name are passed only when non-empty, and @id always, so an empty string
+            // filter behaves as though it were unset. For example, mCode null with mName "Kit"
+            // sends @name and @id.
+            if (!string.IsNullOrEmpty(productTypeCriteria.mCode)) Helpers.CreateParameter(mDbCommand, DbType.String, "@code", productTypeCriteria.mCode);
+            if (!string.IsNullOrEmpty(productTypeCriteria.mName)) Helpers.CreateParameter(mDbCommand, DbType.String, "@name", productTypeCriteria.mName);
+            Helpers.CreateParameter(mDbCommand, DbType.Int32, "@id", productTypeCriteria.mId);
+        }
+
+        /// <summary>
+        /// True when the current row belongs to the category, or when no category is given.
+        /// </summary>
+        private static bool IsInCategory(IDataRecord myDataRecord, int? categoryId)
+        {
+            return !categoryId.HasValue || myDataRecord.GetInt32(myDataRecord.GetOrdinal("category_id")) == categoryId.Value;
         }
 
         /// <summary>
